A block row treats only a saved level exactly equal to the top level as maxed. If the saved level is higher, for example after the level config is lowered, the row shows a level past the top and may offer the upgrade. A click then takes the coins and saves a lower level and damage. Such rows should show the top level as max and never charge.

init reads the saved level from PlayerData.GetColorBlockLevel and immediately uses it to index m_blockUpgradeCostList. Only afterwards does it ask whether the level equals m_maxBlockLevel - 1, and that comparison is an exact match. So a saved level above the top is used as a list index, and the row also falls into the non-max branch. That can happen when the config lowers m_maxBlockLevel after players have levelled up. upBtnOnClick has the matching weakness. It spends m_costValue and refreshes the coin displays first, and only then raises and clamps the level. The clamp keeps the list indexes in range, but the coins are already gone by the time it acts.

Take m_maxBlockLevel = 5, so the top level is 4, and a saved level of 6. Today init looks up entry 6 of the cost list. If the list holds only one entry per level, that probably throws. If it is longer, the row shows "LV 7" with a normal cost and enables the button when coins allow. A click then charges that cost, raises the level to 7 and clamps it to 4. It saves level 4 and its damage, so the player pays and ends up weaker. With the fix, init clamps the loaded level to 4 before the lookup. The row then shows "LV 5" and "max", and the button stays disabled.

I clamp in memory only and do not write the clamped level back through PlayerData. What is saved stays as it is until the player actually upgrades. For the click path, I move the top-level check ahead of any spending. If m_blockLevel is already at the top, the row refreshes through setLvInfo(true) and returns without touching coins, coin displays or saved data. Passing that check guarantees m_blockLevel is below the top, so after the increment it can reach the top but never pass it. That makes the old clamp after the increment redundant, and I drop it together with its comment, which would otherwise describe a case that can no longer arrive there. The buy sound in the Start listener still plays before upBtnOnClick. I leave that alone, because the listener belongs to the normal flow.

I would rather clamp than add a range check around each list access. Clamping keeps one notion of "top level" and reuses the existing max presentation. updateUpBtnState already keys off the "max" text, so a clamped row also stays disabled through later coin refreshes. Saved levels at or below the top behave exactly as before. An ordinary click from level 2 to 3 still charges the level-2 cost, saves the level-3 damage and level, and then calls updateUpOrBuyBtn.

A test should load a saved level above m_maxBlockLevel - 1 and check that the row reads the top level, shows "max" and keeps the button disabled. A second test should call the click handler at the top level and check that the coin count and the saved level are unchanged.

@@ -83,6 +83,12 @@
   public void init () {
 
     m_blockLevel = PlayerData.GetColorBlockLevel (m_blockType);
+    // A saved level above the top level (for example after m_maxBlockLevel is lowered) is shown as
+    // the top level, so the cost lookup below stays in range and the row reads max.
+    int topLevel = GameCfgInst.Instance.m_blockLevelDmgCfg.m_maxBlockLevel - 1;
+    if (m_blockLevel > topLevel) {
+      m_blockLevel = topLevel;
+    }
     // The cost list is indexed by the current level, so level 0 pays the first entry for its next
     // upgrade.
     m_costValue = GameCfgInst.Instance.m_shopGoodsCfg.m_blockUpgradeCostList[m_blockLevel];
@@ -111,6 +117,13 @@
   /// 升级按钮点击
   /// </summary>
   private void upBtnOnClick () {
+    // A row already at the top level has nothing left to buy: show it as max and keep the coins,
+    // before anything is spent or saved.
+    int topLevel = GameCfgInst.Instance.m_blockLevelDmgCfg.m_maxBlockLevel - 1;
+    if (m_blockLevel >= topLevel) {
+      setLvInfo (true);
+      return;
+    }
     // Coins are not checked here; the button is only enabled where coin >= cost, so a click means
     // the cost is covered.
     PlayerData.changeCoinCount (-m_costValue); //玩家金币-
@@ -118,12 +131,9 @@
     BattleLogic.Instance.setCoinShow (); //设置战斗金币显示
     AudioMng.Instance.playClipOnceEffect (GameDeclare.EAudioClip.e_uplv);
 
-    // Clamped so a click at the top level cannot index past the last entry of the damage and cost
-    // lists.
+    // The level is below the top here, so the raised level still indexes inside the damage and
+    // cost lists.
     m_blockLevel++;
-    if (m_blockLevel > GameCfgInst.Instance.m_blockLevelDmgCfg.m_maxBlockLevel - 1) {
-      m_blockLevel = GameCfgInst.Instance.m_blockLevelDmgCfg.m_maxBlockLevel - 1;
-    }
     //设置等级
     m_lvText.text = "LV " + (m_blockLevel + 1).ToString ();
 
